The arena backgrounds are only right if their sprites happen to be imported as exactly one world unit square with a centred pivot. The code sets the renderer's scale straight to the wanted width and height in units and places it at the arena's centre. A sprite with other pixels-per-unit or pivot settings ends up far too big, too small or shifted. If a sprite is missing or misnamed, the arena silently loses its floor. Both backgrounds should always cover their stated area around the arena's centre. A missing sprite should still show a plain rectangle in the background's colour.

The Background helper creates a SpriteRenderer and puts it at 17.5, 0 with z 10. It sets localScale to the raw width and height (36 by 29 for the floor, 80 by 60 for the rim) and assigns whatever Resources.Load returns for "Sprites/" plus the name. The calls in Build then only set the colour. So the scale only gives the intended size in world units if the sprite's bounds are exactly 1 by 1. The position only matches the arena's centre if the sprite's pivot is its centre. Neither is checked anywhere.

Take a sprite imported at 100 pixels per unit from a 512 by 512 texture. Its bounds are 5.12 units square, so the floor at scale 36 comes out about 184 units wide instead of 36. The same sprite with a bottom-left pivot would also sit with its corner at 17.5, 0, leaving most of the arena uncovered. If the resource name is wrong or the asset is not in Resources, the load returns null. The renderer then draws nothing, and Build carries on setting a colour that nobody sees. Both backgrounds' colours follow the combo, so losing them quietly also loses that feedback.

One option is to fix the import settings of the two assets and leave the code trusting them. That holds until someone re-imports or swaps an image, and nothing in the level code would notice. The scale already stands for "world units to cover", so I would rather make the helper honour that. It can read the loaded sprite's bounds and divide by their size. The bounds' centre tells me how far the pivot is from the middle, so I can shift the position back by that offset times the scale. The rectangle's centre then lands on 17.5, 0 whatever the pivot is.

For the missing sprite, I create a plain one from the engine's built-in white texture. I use its full rectangle, a centred pivot, and pixels per unit equal to its width, so it is exactly one unit square. White is the right base because the caller's colour then shows as is: pure white for the floor, and 80/255 alpha for the rim. A warning naming the resource path and the object goes out at the same time, so a misnamed sprite does not pass unnoticed. The fallback goes through the same fitting as a real sprite, so there is no separate path to keep in step.

Bounds of zero size would make the division blow up. That could be an empty or degenerate sprite. In that case the fitting falls back to the old behaviour of using the width and height as the scale directly. The offset then uses the same scale, and with zero-sized bounds the centre is effectively the pivot, so the position stays at 17.5, 0.

For today's assets the outcome must not change if they are unit-sized and centred. Bounds of 1 by 1 give a scale of 36 by 29 and 80 by 60, as before. A bounds centre of zero gives the position 17.5, 0, 10, as before. The call sites, the colours, the names and the signature of Background all stay as they are, so nothing that looks these objects up by name is affected.

Two comments need updating so they stay true. The header description of the backgrounds should say that they cover their size in world units whatever the import settings, and that a missing sprite shows as a plain rectangle. At the call site I note that the sizes are world units. 36 by 29 around 17.5, 0 spans x -0.5 to 35.5 and y -14.5 to 14.5. That is the arena's 0..35 by -14..14 with a half-unit margin.

A test should load level 1 and check the floor's world bounds. With a 5.12-unit sprite they should be 36 by 29 centred on 17.5, 0. With a bottom-left pivot they should start at x -0.5. With a missing resource the renderer should still hold a sprite whose world bounds are 36 by 29, and a warning should be logged.

@@ -6,6 +6,8 @@
 // - "GameScripts": GameLogic, UIBuffManager, GameTracker, PowerUpLogic.
 // - "Group_Pickups", "Group_Enemies", "Group_Powerups", "Group_Sound": parents of what is spawned.
 // - "BackgroundSprite", "BackgroundSpriteOuter" (their colours follow the combo), "CloudGenerators".
+//   The backgrounds cover their set size in world units, centred on the arena, whatever the sprite's
+//   import settings (pixels per unit, pivot); a missing sprite shows as a plain rectangle of their colour.
 // - "Main Camera": follows the player (Player.UpdateCamera), 20 units high at rest.
 // - The four walls (tag "Wall", named as Player and BallEnemy check them) around x 0..35, y -14..14.
 // - The layer collision settings (Physics2D.IgnoreLayerCollision), kept by the engine from then on.
@@ -35,7 +37,8 @@
 		global::Build.Obj("Group_Powerups");
 		global::Build.Obj("Group_Sound");
 
-		// The arena's floor and the wider rim around it, behind everything.
+		// The arena's floor and the wider rim around it, behind everything. Sizes are in world units:
+		// 36 by 29 around 17.5, 0 covers the arena (x 0..35, y -14..14) with half a unit to spare.
 		SpriteRenderer background = Background("BackgroundSprite", "gBackground", 36f, 29f);
 		background.color = Color.white;
 		SpriteRenderer outer = Background("BackgroundSpriteOuter", "gBackgroundOuter", 80f, 60f);
@@ -63,10 +66,33 @@
 
 	static SpriteRenderer Background(string _name, string _sprite, float _width, float _height) {
 		SpriteRenderer sprite = global::Build.Add<SpriteRenderer>(_name, null, 17.5f, 0f);
-		sprite.transform.localPosition = new Vector3(17.5f, 0f, 10f);
-		sprite.transform.localScale = new Vector3(_width, _height, 1f);
-		sprite.sprite = Resources.Load<Sprite>("Sprites/" + _sprite);
+		Sprite image = Resources.Load<Sprite>("Sprites/" + _sprite);
+		if (image == null) {
+			// A missing or misnamed resource would leave the arena without a floor: draw a plain rectangle.
+			Debug.LogWarning("GameLevel: no sprite at Sprites/" + _sprite + ", " + _name + " is drawn plain");
+			image = PlainSprite();
+		}
+		sprite.sprite = image;
+		Vector3 scale = FitScale(image, _width, _height);
+		Vector3 pivotOffset = image.bounds.center;
+		sprite.transform.localPosition = new Vector3(17.5f - pivotOffset.x * scale.x, 0f - pivotOffset.y * scale.y, 10f);
+		sprite.transform.localScale = scale;
 		return sprite;
+	}
+
+	// One world unit square of plain white, so that the renderer's colour shows as it is.
+	static Sprite PlainSprite() {
+		Texture2D texture = Texture2D.whiteTexture;
+		return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), texture.width);
+	}
+
+	// The scale that stretches _image over _width by _height world units, whatever its pixels per unit.
+	static Vector3 FitScale(Sprite _image, float _width, float _height) {
+		Vector3 size = _image.bounds.size;
+		if (size.x <= 0f || size.y <= 0f) {
+			return new Vector3(_width, _height, 1f);
+		}
+		return new Vector3(_width / size.x, _height / size.y, 1f);
 	}
 
 	// A static box (no Rigidbody2D) centred at _x, _y.
